A trace can pass straight through a solid wall. When two tiles side by side both fail the predicate, a shallow line that crosses the border between them near its middle misses both shrunken squares, and the trace reports success. Tracing from (0,0) to (1,6) with (0,3) and (1,3) both blocked is one such case.

Such a line should be blocked, in both directions and along both axes, for shooting and for jumping alike. Lines that only clip the corner of a single blocked tile, or squeeze diagonally between two tiles touching at a corner, should keep passing as they do now.

The loop in Trace asks the predicate about a tile only when IsCollide says the segment crosses that tile's square, and the square is 0.805 of a tile wide. Every other tile in the bounding box goes to continue without a question. The shrinking is deliberate, since the comment above tileSize explains that a line which merely clips a corner should not be blocked. The side effect is that two neighbouring squares do not meet: a strip of 1 - 0.805 = 0.195 lies between them, and nothing in the loop covers it.

For a single blocked tile that strip is the intended tolerance. For two blocked tiles sharing a side it is a hole in a wall. Take a trace from (0,0) to (1,6), with (0,3) and (1,3) failing the predicate and everything else passing. The segment runs from (0.5, 0.5) to (1.5, 6.5). While j goes from 3.0975 to 3.9025, the extent of both squares on that axis, i goes from about 0.933 to 1.067. The square of (0,3) ends at 0.9025 and the square of (1,3) starts at 1.0975, so both are missed, neither tile is asked about, and the result is true although the line goes through the middle of the wall.

The obvious knob is the 0.805 factor, but it cannot solve this. Any value below 1 leaves some strip, and at exactly 1 the squares of (0,1) and (1,0) touch the line from (0,0) to (1,1) at their shared corner. The edge test counts touching as crossing, so a plain diagonal would be stopped by a single blocked neighbour. That is exactly what the comment says must not happen. The tolerance has to stay for lone tiles and go away only where two failing tiles stand side by side.

So I treat two such tiles as one wall and test the segment against the line joining their centres. That line lies entirely inside the two tiles, so crossing it means the trace really goes through one of them or through their common border. IsCollideLineAndLine already answers the question. In the example the joining line runs from (0.5, 3.5) to (1.5, 3.5), the segment is at i = 1.0 when j = 3.5, both products of areas are -9, and the trace now returns false.

The check belongs in the branch where a tile's square is missed. A slip means both squares are missed, so the first tile of the pair in loop order always reaches that branch, and looking at the next tile in i and the next in j covers every pair once. If the square is hit, the existing predicate call decides as before. If only the neighbour's square is hit and both tiles fail, the trace would be refused when the loop reaches that neighbour anyway, so an earlier false changes nothing.

The bounds i < maxI and j < maxJ keep the neighbour inside the bounding box, so the predicate never sees an index outside it. It can, however, now be asked about tiles in the box whose squares the line misses. Asking only after the joining line is crossed keeps those calls few. The map predicates probably cope with any tile between two valid cells, but that is worth checking.

The corner case keeps its result. From (0,0) to (1,1) with (0,1) and (1,0) both failing, the new test looks at the pairs (0,1) with (1,1) and (1,0) with (1,1). The segment touches both joining lines at its end, but (1,1) passes the predicate, so the trace still returns true. I leave diagonal pairs out on purpose, because they share only a point and closing them would be a change of rules.

TraceNullAndJumpOver hands its predicate to Trace, so jumps get the same correction. Card use, the server's card request and the AI behaviours all go through these two methods, so they agree on the stricter answer. Tests should pin the (0,0) to (1,6) wall, its reverse, and its mirror from (0,0) to (6,1) with (3,0) and (3,1) blocked. They should also check that blocking only one tile of the pair still lets the line through, and that the diagonal above still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Tests line of sight on a tile grid. Tiles are unit squares whose centers sit at index + 0.5. The
  * segment between the start and end centers is tested against a shrunken square for each tile in
- * their bounding box. Every tile the segment crosses must pass the caller's predicate.
+ * their bounding box. Every tile whose square the segment crosses must pass the caller's predicate,
+ * and the segment must not slip between the squares of two side-by-side tiles that both fail it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 		// The squares are shrunk to 0.805 of a tile so a line that only clips a tile's corner is
 		// not blocked. Example: (0,0) to (1,1) runs along i = j and misses the squares of (0,1)
 		// and (1,0), whose ranges are 0.0975–0.9025 and 1.0975–1.9025.
+		// The shrinking also leaves a strip 0.195 wide between the squares of neighbouring tiles.
+		// IsWallCrossed closes that strip where both neighbours fail the predicate.
 		float tileSize = 1;
 		float tileHalfSize = tileSize * 0.5f;
 
@@ -54,6 +57,18 @@
 				posJ = j + tileHalfSize;
 				if(IsCollide(posI, posJ, tileSize * 0.805f, startZ, startX, endZ, endX) == false)
 				{
+					// The segment misses this square, but it can still run through the strip between
+					// this tile and the next one on either axis.
+					if(i < maxI && IsWallCrossed(i, j, i + 1, j, startZ, startX, endZ, endX, IsShootable))
+					{
+						return false;
+					}
+
+					if(j < maxJ && IsWallCrossed(i, j, i, j + 1, startZ, startX, endZ, endX, IsShootable))
+					{
+						return false;
+					}
+
 					continue;
 				}
 
@@ -73,6 +88,21 @@
 	public static bool TraceNullAndJumpOver(int startI, int startJ, int endI, int endJ, Func<int, int, bool> IsExistAndCanJumpOver)
 	{
 	    return Trace(startI, startJ, endI, endJ, IsExistAndCanJumpOver);
+	}
+
+	/// <summary>
+	/// Two tiles that share a side and both fail the predicate form a wall without a gap. The wall
+	/// is crossed when the segment crosses the line between the two tile centers, which lies
+	/// entirely inside the two tiles.
+	/// </summary>
+	private static bool IsWallCrossed(int firstI, int firstJ, int secondI, int secondJ, float startPosI, float startPosJ, float endPosI, float endPosJ, Func<int, int, bool> IsShootable) {
+		float half = 0.5f;
+		// The geometry goes first, so the predicate is asked only about tiles next to the segment.
+		if(IsCollideLineAndLine(firstI + half, firstJ + half, secondI + half, secondJ + half, startPosI, startPosJ, endPosI, endPosJ) == false) {
+			return false;
+		}
+
+		return IsShootable(firstI, firstJ) == false && IsShootable(secondI, secondJ) == false;
 	}
 
 	/// <summary>
